Race courses can only be flown once through. When the ring cursor runs past the last ring it quietly wraps back to ring 0, but nothing records that a lap was finished, and the time limit only ever covers a single pass from the start marker through the rings to the end marker. We want a course to be configurable for several laps, with the course reporting which lap the player is on and whether it is the final one, and with the time to beat growing to cover every lap. A one-lap course must behave exactly as it does now.

The course keeps a single cursor, currentRing, that walks through ringScripts. Show_First_Ring shows ring 0 and puts the cursor at 1, and Show_Next_Ring shows whatever ring the cursor points to. Before it does so it clamps the cursor with a ternary: if currentRing is not below ringScripts.Length it becomes 0. So the course already supports going around again, but the wrap is invisible: the ternary throws away the fact that a full lap just ended, and no caller can tell how many times the player has gone round.

GetTimeToBeat has the same single-pass assumption. It sums the distance from firstRing to rings[0], from lastRing to the final ring, and between each pair of consecutive rings, then divides by maxSpeed and scales by courseTimeMultiplier. A course meant to be flown twice would get too little time, because neither the second run through the rings nor the return leg from the last ring back to ring 0 is counted.

What I want is a lap count set on the course, a counter of laps finished, and a time limit that covers the whole multi-lap path. The count belongs in the inspector next to the other course constants, so a designer can set it per course. Courses that are built in code with AddComponent get the field initialiser, so they stay at one lap unless someone sets it. I default the field to 1 and mark it with Unity's Min attribute, but the inspector clamp does nothing for values written from code, so everything that reads the count goes through a LapCount property that takes Mathf.Max(1, laps). That way zero or a negative value behaves like one lap rather than producing a shorter-than-single-pass time.

The counter, completedLaps, is runtime state like currentRing, so it gets the same System.NonSerialized marking. It counts how often the cursor has wrapped back to ring 0 since the last reset. On top of it I expose CurrentLap as completedLaps + 1 and IsFinalLap as CurrentLap >= LapCount, which is what a mode controller or HUD would actually want to ask. I considered having the counter track laps "completed" in the sense of the last ring being passed, but the course itself never learns when the last ring is passed; it only sees the cursor wrap when the next ring is requested. Counting wraps is the one event this class observes reliably, so that is what the counter means, and the doc comment says so.

The wrap in Show_Next_Ring becomes an explicit if: when currentRing is at or beyond ringScripts.Length, it is set to 0 and completedLaps is incremented. For every cursor value the resulting index is the same as with the old ternary, so which ring gets shown, rotated and positioned does not change. I count the wrap regardless of game mode, because in non-rings modes the cursor is probably advanced from outside (it is public), and a wrap there is still a new lap. The comment above the wrap has to mention the counted lap now. Both Reset_Rings and Show_First_Ring start a fresh run by resetting the cursor, so both also reset completedLaps to 0; otherwise a restarted race would begin on whatever lap the previous run had reached.

For GetTimeToBeat I split the sum. The two end legs, firstRing to rings[0] and lastRing to the final ring, are flown once no matter how many laps there are. The consecutive-ring chain is collected into its own lapDistance and multiplied by LapCount. Each lap after the first also needs the return leg from the final ring back to ring 0, which is added LapCount - 1 times. With one lap that term is zero and the chain is counted once, so the result is the same value as today's. The empty-rings early return stays in front, so the negative-infinity result for an empty course is unchanged and rings[0] is never touched without a ring.

A worked example: rings at x = 0, 10 and 20 on a line, firstRing at x = -10, lastRing at x = 30, maxSpeed 32 and the default multiplier 1.28. Today the distance is 10 + 10 + 20 = 40, giving 40 / 32 * 1.28 = 1.6. With laps left at 1 the new lines give 10 + 10 + 20 * 1 + 20 * 0 = 40 and the same 1.6. With laps = 2 they give 10 + 10 + 20 * 2 + 20 * 1 = 80, so 3.2, exactly twice the single pass here because the return leg happens to equal the chain length. For a single-ring course the chain and the return leg are both zero, so extra laps add nothing, which is right since there is nowhere to fly between laps.

For the cursor: after Show_First_Ring on a three-ring course in the rings mode, the cursor is 1 and completedLaps is 0. Two calls to Show_Next_Ring show rings 1 and 2 and leave the cursor at 3. The third call wraps to ring 0, shows it, and completedLaps becomes 1, so CurrentLap is 2; with laps = 2, IsFinalLap is now true. Under the present lines that third call shows ring 0 as well, just with no record of the lap.

Tests should pin down that GetTimeToBeat with laps = 1 equals the old formula, that laps = 2 adds one chain and one return leg, that laps = 0 is treated as one lap, that completedLaps rises only on the wrap and is zero again after Reset_Rings or Show_First_Ring, and that the ring shown on wrap is still ring 0. Existing callers that index ringScripts and rings directly, or set courseTimeMultiplier, are unaffected.

@@ -33,6 +33,12 @@
     public GameObject lastRing;
     public Vector3 lastRingHandlePos;
 
+    [Space]
+    [Header("Laps")]
+    [Tooltip("How many times the course is flown; every lap after the first wraps from the last ring back to ring 0.")]
+    [Min(1)]
+    public int laps = 1;
+
     // --------------------------------------------------
     // Not Inspector
     // --------------------------------------------------
@@ -41,6 +47,21 @@
     [System.NonSerialized]
     public int currentRing;
     public int ringCount;
+    /// <summary>
+    /// Number of times the ring cursor has wrapped back to ring 0 since the last reset.
+    /// </summary>
+    [System.NonSerialized]
+    public int completedLaps;
+
+    /// <summary>
+    /// Lap count used by the course; values below one are treated as a single lap.
+    /// </summary>
+    public int LapCount => Mathf.Max(1, laps);
+    /// <summary>
+    /// One-based lap the cursor is on.
+    /// </summary>
+    public int CurrentLap => completedLaps + 1;
+    public bool IsFinalLap => CurrentLap >= LapCount;
 
     Collider[] ringColldiers;
     private void Awake()
@@ -69,6 +90,7 @@
             ringScripts[i].Show_Ring();
         }
         currentRing = 0;
+        completedLaps = 0;
     }
     public void Hide_Rings()
     {
@@ -82,11 +104,16 @@
         ringScripts[0].Show_Ring();
         // The cursor starts at 1 because ring 0 is already visible.
         currentRing = 1;
+        completedLaps = 0;
     }
     public void Show_Next_Ring(Vector3 position, Quaternion rotation)
     {
-        // If the cursor has run past the last ring, it wraps back to ring 0.
-        currentRing = currentRing < ringScripts.Length? currentRing : 0;
+        // If the cursor has run past the last ring, it wraps back to ring 0 and a lap is counted.
+        if (currentRing >= ringScripts.Length)
+        {
+            currentRing = 0;
+            ++completedLaps;
+        }
         ringScripts[currentRing].Show_Ring();
         ringScripts[currentRing].Set_Ring_To_Rotate();
         // Only the rings game mode places the ring and advances the cursor; in other modes
@@ -108,10 +135,17 @@
         distance += Vector3.Distance(firstRing.transform.position, rings[0].transform.position);
         distance += Vector3.Distance(lastRing.transform.position, rings[rings.Length-1].transform.position);
 
+        // The ring-to-ring chain is flown once per lap.
+        float lapDistance = 0.0f;
         for(int i = 0; i < rings.Length - 1; ++i)
         {
-            distance += Vector3.Distance(rings[i].transform.position, rings[i + 1].transform.position);
+            lapDistance += Vector3.Distance(rings[i].transform.position, rings[i + 1].transform.position);
         }
+        distance += lapDistance * LapCount;
+
+        // Every lap after the first starts by flying from the last ring back to ring 0.
+        distance += Vector3.Distance(rings[rings.Length-1].transform.position, rings[0].transform.position) * (LapCount - 1);
+
         return distance / maxSpeed * courseTimeMultiplier;
     }
 }
